The numeric and date attribute readers always interpret text with the current thread's culture. The same document can therefore give different amounts or dates on machines with different regional settings, and a decimal point may be silently taken as a thousands separator. Callers who know how an attribute is written have no way to say so.

Let callers optionally state the format when reading a double, a date or an integer, for both optional and required attributes. Calls that state no format must behave exactly as today, and absent or empty attributes must be treated the same either way.

The typed readers turn attribute text into values through the Convert class, and the calls they make pass only the text. Convert.ToDateTime(v) and Convert.ToInt32(v) in the required readers are typical: with no format argument, the platform falls back to the culture of the current thread. The header comment already admits this, warning that a value such as "1,5" or a day-first date can read differently under different cultures. The weakness is known, but a caller has no remedy inside this class.

The cause is that the culture is an implicit input. An attribute in an XML document is written once, in one notation, while the thread culture belongs to the machine or request that happens to read it. Nothing connects the two. The caller is the party that knows which notation the attribute uses, so the caller should be able to supply it.

The worst outcome is not an exception but a wrong number. Convert.ToDouble accepts group separators, and it does not insist that they sit at every third digit. Take a required double whose text is "1250.50". On a thread running es-ES, where the point groups thousands, the present two-argument call gives 125050. With the new three-argument call and CultureInfo.InvariantCulture, the same text gives 1250.5 on any thread. Amounts such as BaseDR are read through this reader, so a factor of one hundred matters.

Dates have the same trouble in a quieter form. The text "04/03/2024" read by the present required date reader is 4 March under es-ES and 3 April under en-US, and both results look plausible. If the caller passes the es-ES culture as the format, the new overload gives 4 March whatever the thread is set to. A date with a day above twelve would at least fail on one of those machines; this one never does.

I considered switching the existing readers to the invariant culture outright. That would be shorter, but it changes results for any current caller whose thread culture reads the text differently, and some of them may depend on comma decimals or day-first dates that happen to match their machines. Under the invariant culture "1,5" becomes 15, so the switch would trade one silent misreading for another. The choice has to stay with the caller, one attribute at a time if necessary.

I also considered adding an optional parameter to the existing signatures. Source calls would still compile, but the signatures themselves would change, which breaks assemblies already built against them and any use of these methods as delegates. Separate overloads with a third argument avoid that. The existing method bodies stay untouched, so a two-argument call such as the one reading FechaFinalPago still binds to the same method and gets the same result.

The argument is an IFormatProvider, because that is what the Convert overloads accept. It covers CultureInfo, and also a bare NumberFormatInfo or DateTimeFormatInfo when only one detail needs fixing. It comes from the System namespace, which is already imported, so no new using directive is needed. I keep the existing method names, so that a caller who wants to fix the format adds an argument and does not have to learn another family of readers.

A null format needs a defined meaning. Convert hands it on to the parser, which then uses the current culture, so passing null gives the same parsing as leaving the argument out. That is a sensible meaning for code that forwards an optional setting, and it needs no special branch. I state it in the comments, because a reader could otherwise expect null to mean invariant.

Missing and empty values need care, since the format must not alter them. The numeric optional overloads return 0 when the text is empty, which also covers an absent attribute because isAttributeOptional gives an empty string for it. The date reader is different: its comment says that a present but empty attribute reaches Convert.ToDateTime and throws. The new date overload therefore tests for the attribute itself, returns null only when it is absent, and lets an empty value throw as before.

The required overloads fetch their text through isAttributeRequired, so an absent attribute still produces an ArgumentNullException before any conversion happens. An empty value goes on to the conversion and throws FormatException there, which suits an attribute that must carry a value. Reusing the string reader keeps each of these overloads to a single statement and avoids another copy of the presence check.

Integers gain least, because group and decimal separators are not accepted for them at all; the format can only influence the sign. Text such as "15" gives 15 either way, and "2.5" throws either way. I still include both integer readers so that a caller can pass one format to every typed read without remembering an exception. The optional one keeps returning a double, odd as that is, since two overloads of one name with different return types would surprise people. The header comment also has to change, because its statement about the thread culture will hold only for reads that state no format.

A test should set the thread culture to es-ES and pin both sides: "1250.50" gives 125050 without a format and 1250.5 with the invariant one, for the required and the optional double. It should check the ambiguous date with two explicit cultures, null as a format, an absent optional attribute giving 0 or null, an empty optional date throwing, and an absent required attribute throwing ArgumentNullException. Existing callers do not benefit until they pass a format; which ones should do so probably depends on each document's own rules and still has to be checked, so I leave that as a separate step.

@@ -2,8 +2,10 @@
  * Reads attributes from an XmlNode by name as a string, double, date or integer. The optional
  * readers fall back to an empty string, 0 or null when the attribute is absent; the required
  * readers throw ArgumentNullException instead. Conversions go through the Convert class with the
- * current thread's culture. A value such as "1,5", or a day-first date, can therefore read
- * differently under different cultures, and malformed text throws FormatException.
+ * current thread's culture, unless the caller passes an IFormatProvider. Without one, a value
+ * such as "1,5", or a day-first date, can read differently under different cultures; when the
+ * notation of an attribute is known, pass the matching format, for example
+ * CultureInfo.InvariantCulture. Malformed text throws FormatException.
  */
 using System;
 using System.Xml;
@@ -48,6 +50,23 @@
             return atributoDouble;
         }
 
+        /// <summary>
+        /// Reads the number with the separators of the given format instead of those of the
+        /// current thread's culture. A null format means the current culture. A missing or
+        /// empty attribute gives 0.
+        /// </summary>
+        public static double isAttributeOptionalDouble(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            String atributo = isAttributeOptional(node, cadena);
+
+            if (string.IsNullOrEmpty(atributo))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(atributo, formato);
+        }
+
         public static DateTime? isAttributeOptionalDateTime(XmlNode node, String cadena)
         {
             string v = "";
@@ -65,6 +84,20 @@
         }
 
         /// <summary>
+        /// Reads the date with the given format; a null format means the current culture. Only
+        /// a missing attribute gives null: a present but empty one throws.
+        /// </summary>
+        public static DateTime? isAttributeOptionalDateTime(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            if (node.Attributes[cadena] == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(node.Attributes[cadena].Value, formato);
+        }
+
+        /// <summary>
         /// Parses the full Int32 range, as isAttributeRequiredInt does, and the result is returned
         /// widened to double.
         /// </summary>
@@ -87,6 +120,22 @@
             }
 
             return atributoDouble;
+        }
+
+        /// <summary>
+        /// Reads the integer with the given format; a null format means the current culture.
+        /// A missing or empty attribute gives 0, and the result is widened to double.
+        /// </summary>
+        public static double isAttributeOptionalInt(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            String atributo = isAttributeOptional(node, cadena);
+
+            if (string.IsNullOrEmpty(atributo))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(atributo, formato);
         }
 
         /// <summary>
@@ -123,6 +172,14 @@
             return atributoDouble;
         }
 
+        /// <summary>
+        /// Reads the number with the given format; a null format means the current culture.
+        /// </summary>
+        public static double isAttributeRequiredDouble(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            return Convert.ToDouble(isAttributeRequired(node, cadena), formato);
+        }
+
         public static DateTime isAttributeRequiredDateTime(XmlNode node, String cadena)
         {
             String v = "";
@@ -137,6 +194,14 @@
         }
 
         /// <summary>
+        /// Reads the date with the given format; a null format means the current culture.
+        /// </summary>
+        public static DateTime isAttributeRequiredDateTime(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            return Convert.ToDateTime(isAttributeRequired(node, cadena), formato);
+        }
+
+        /// <summary>
         /// Parses the full Int32 range, matching the int return type.
         /// </summary>
         public static int isAttributeRequiredInt(XmlNode node, String cadena)
@@ -150,6 +215,14 @@
             v = node.Attributes[cadena].Value;
 
             return Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Reads the integer with the given format; a null format means the current culture.
+        /// </summary>
+        public static int isAttributeRequiredInt(XmlNode node, String cadena, IFormatProvider formato)
+        {
+            return Convert.ToInt32(isAttributeRequired(node, cadena), formato);
         }
     }
 }
